The secondary profile dimensions on the plate heat exchanger datasheet are always joined into one semicolon-separated line under the dimensions block. A long list keeps growing in that single line. It probably runs past the left column into the construction block on the right half of the page, and there is no way to avoid that. Callers should be able to set how many secondary dimensions are printed per line, so that a long list wraps over several lines. When nothing is set, the printout must look exactly as it does today.

Today the secondary dimensions block in SchreibeAbmessungen works like this. When m_NebenMasse holds at least one entry, it writes a half-line gap and then a heading with the length unit. After that it builds one StringBuilder over every entry, separated by "; ", and writes the result with a single SchreibeZeile call at Beschriftungsspalte1. That call takes no right boundary. With three or four entries this is fine. With a dozen profile dimensions the line has nowhere to go. The construction block is written starting at the middle line, so the text probably collides with it or runs off the page.

The cause is that the joining logic is tied to one output line. I want to keep the joining and make the line length a choice. The natural unit here is the number of entries per line. It is predictable for whoever calls the printer, and it never splits a dimension in the middle. Measuring text width would be the other option, but this class only has SchreibeZeile, SchreibeSpalte and SchreibeSpalte1 as drawing primitives and no measuring helper. I do not want to guess at font metrics from here.

The code itself suggests one alternative. The construction block uses SchreibeSpalte with a right margin x2, which appears to wrap text on its own. I could send the joined string through SchreibeSpalte with the middle line as the boundary. That would wrap at arbitrary character positions, though, possibly inside a value such as "12,5". It would also change the look of the default printout even when nobody asked for anything. Wrapping by entry count keeps every dimension intact, and I can leave the default path untouched.

The option is a new constructor parameter, nebenMasseProZeile, placed last with a default of 0. The single known construction site passes fifteen positional arguments ending with the UnitSystemManager, so an optional trailing int keeps that call compiling and behaving as before. A value of 0 or less means "no limit", which is exactly today's single line. I store it in a readonly field next to m_NebenMasse, like the other constructor inputs, and give it a short doc comment about the meaning of values at or below zero.

The splitting goes into a private helper that returns the list of lines to print. SchreibeAbmessungen then writes one SchreibeZeile per returned line at the same x position and with the same TextTyp.Standard as before. The heading, the half-line gap before it and the trailing gap after the block stay as they are. Only the body that turns entries into text changes. This keeps the drawing code in SchreibeAbmessungen short, and the string logic can be checked without a print context.

Inside the helper I keep the existing separator rule: the first entry of a line starts a fresh builder, and each later entry is preceded by "; ". When a line reaches the limit and more entries follow, I end it with a plain ";" before starting the next line. That way the wrapped lines read like one list that continues, and joining them again gives back the old text apart from the line breaks. The last entry always closes the current line without a trailing separator. I walk the list with an index rather than foreach, because I need to know whether an entry is the last one.

Take the entries "12", "15", "20", "25", "30". With the default limit 0, the helper returns one line, "12; 15; 20; 25; 30", the same text the current StringBuilder produces. With a limit of 2 it returns "12; 15;", "20; 25;" and "30", three lines printed under the heading. With a limit of 5 or more, no line fills up before the last entry, so the result is again the single line.

The edge cases follow the current behaviour. The outer check still requires Count > 0 before the heading is written, and the helper always returns at least one line for a non-empty list, because the last entry always flushes. Nothing new can be dereferenced while null. A null or empty entry is appended the way it is today, since StringBuilder.Append with a null string appends nothing. A list holding a single empty string therefore still prints an empty line under the heading. Filtering such entries would be a separate decision, and I leave it out. A negative limit is treated as no limit rather than rejected. That matches how the block already skips quietly instead of throwing.

Two comments become false. The doc comment on m_NebenMasse says the dimensions are printed as one semicolon-separated line. I reword it to say they are printed semicolon-separated and wrapped according to the new field. The long comment inside SchreibeAbmessungen describes the builder, the "12; 15; 20" example and the Count > 0 argument that makes the builder non-null. It goes away together with that loop. Its substance moves into a comment on the helper, and the example there shows the wrapped case as well.

Nothing else in the class depends on the secondary dimensions. The exchanger selection in the constructor, the certification flags, the construction block and the picture are unaffected. The public surface only grows by one optional parameter, so the product class that creates the printer needs no change. It can pass a limit later, once a suitable value for the page layout has been chosen. I deliberately do not pick a non-zero default. That would change every existing printout, and I cannot tell from this class how wide the left column really is for each unit system.

A test should pin down the helper's output for a few cases. The default limit must give exactly the old joined string for several entries. A limit of 2 with five entries must give the three lines above, including the trailing ";" on the first two. A limit equal to the count, and one larger than the count, must both give a single line without a trailing separator. A negative limit must behave like 0. A one-entry list must give exactly that entry. Since the helper is private, this is probably easiest to check through whatever print-preview harness the datasheet tests already use, or by making the helper internal if the project exposes internals to its tests.

Everything else about the printout stays as it is. The unit shown in the heading, the font style of the dimension lines and the gap after the block are the same, and for every existing caller the page looks identical. A caller that sets a limit gets the same information spread over more lines, so the block grows downward instead of sideways. That appears to be the direction this left column is built to grow.

@@ -24,10 +24,15 @@
         private readonly Lösung m_Lösung;
         private readonly string m_ProduktName;
         /// <summary>
-        /// Secondary profile dimensions, printed as one semicolon-separated line under the
-        /// dimensions block; null or empty skips that block.
+        /// Secondary profile dimensions, printed semicolon-separated under the dimensions block and
+        /// wrapped after m_NebenMasseProZeile entries; null or empty skips that block.
         /// </summary>
         private readonly List<string> m_NebenMasse;
+        /// <summary>
+        /// Maximum number of secondary dimensions per printed line. 0 or less keeps all of them on
+        /// one line.
+        /// </summary>
+        private readonly int m_NebenMasseProZeile;
         /// <summary>
         /// Computed once in the constructor, because it may depend on both cases while m_Tauscher
         /// holds only one of them.
@@ -49,11 +54,13 @@
             string datenbankKennung,
             string produktName, 
             IFallDarstellungen fallDarstellungen,
-            UnitSystemManager unitSystemManager)
+            UnitSystemManager unitSystemManager,
+            int nebenMasseProZeile = 0)
             : base(produkt, projektDaten, fall1Parameter, fall2Parameter, austrittsAngabeTyp, meldungen, unterstützteErgebnisZeilen, mode, datenbankKennung, unitSystemManager, fallDarstellungen)
         {
             this.m_NebenMasse = nebenMasse;
             this.m_ProduktName = produktName;
+            this.m_NebenMasseProZeile = nebenMasseProZeile;
 
             // When both cases have a solution, case 1 supplies the data, but AHRI certification
             // holds if either case's inlet values are in the AHRI range. If neither case has a
@@ -207,26 +214,11 @@
                 // Ex: Profilmaßen [mm]
                 SchreibeZeile(Beschriftungsspalte1, TextTyp.Standard, TextService.Get("Plattentauscher.Ausdruck.Profilmasse") + " [" + this.UnitSystemManager.GetUnit(PhysicalQuantityType.Length) + "]");
 
-                // The builder is created on the first entry, and each later entry is preceded by
-                // "; ". Example: entries "12", "15", "20" give "12; 15; 20". Because Count > 0 was
-                // checked, the builder is non-null when ToString is called.
-                StringBuilder nebenMasse = null;
-
-                foreach (string nebenMass in this.m_NebenMasse)
-                {
-                    if (nebenMasse == null)
-                    {
-                        nebenMasse = new StringBuilder();
-                    }
-                    else
-                    {
-                        nebenMasse.Append("; ");
-                    }
-
-                    nebenMasse.Append(nebenMass);
-                }
-
-                SchreibeZeile(Beschriftungsspalte1, TextTyp.Standard, nebenMasse.ToString());
+                // One printed line per chunk; Count > 0 guarantees at least one line.
+                foreach (string zeile in HoleNebenMasseZeilen())
+                {
+                    SchreibeZeile(Beschriftungsspalte1, TextTyp.Standard, zeile);
+                }
             }
 
             SchreibeZeile(0.5f);
@@ -328,5 +320,49 @@
 
             return !istKunststoffTausch && !istEinbaubauform;
         }
+
+        /// <summary>
+        /// Splits the secondary dimensions into printed lines. Entries are separated by "; ", and a
+        /// line that is full while more entries follow ends with ";". Example: entries "12", "15",
+        /// "20" give "12; 15; 20" with no limit, and "12; 15;" and "20" with a limit of 2.
+        /// </summary>
+        private List<string> HoleNebenMasseZeilen()
+        {
+            List<string> zeilen = new List<string>();
+            StringBuilder zeile = null;
+            int anzahlInZeile = 0;
+
+            for (int i = 0; i < this.m_NebenMasse.Count; i++)
+            {
+                if (zeile == null)
+                {
+                    zeile = new StringBuilder();
+                }
+                else
+                {
+                    zeile.Append("; ");
+                }
+
+                zeile.Append(this.m_NebenMasse[i]);
+                anzahlInZeile++;
+
+                bool letzterEintrag = i == this.m_NebenMasse.Count - 1;
+                bool zeileVoll = this.m_NebenMasseProZeile > 0 && anzahlInZeile >= this.m_NebenMasseProZeile;
+
+                if (letzterEintrag)
+                {
+                    zeilen.Add(zeile.ToString());
+                }
+                else if (zeileVoll)
+                {
+                    zeile.Append(";");
+                    zeilen.Add(zeile.ToString());
+                    zeile = null;
+                    anzahlInZeile = 0;
+                }
+            }
+
+            return zeilen;
+        }
     }
 }
